After going black, the fade waits for a promotion item to report that its init is done, and nothing limits that wait. If the report never comes, the player is left on a black screen and any queued fade is stuck too.

We want an optional limit on the wait, in real seconds, settable on the component and overridable for a single fade. When it passes, the fade should carry on as if init had finished. A caller that sets its own limit should also be able to be told, while the screen is still black. With no limit set, everything behaves as today.

The weak point is the middle of the transition. Once the image is black, the coroutine subscribes onInitDone to PromotionItem.onInitDoneCallback, runs onFaded, and then yields on a WaitWhile whose only condition is that initDone is still false. The only thing that can end that wait is onInitDone setting the flag. If the promotion item fails to load, is destroyed early, or simply never signals, the predicate stays true on every frame and the player sits behind an opaque image with no way forward.

A queued fade does not rescue it. While busy is set, BeginFade only stores the new coroutine in onDeck and returns, and the stored one is started by ChangeTask at a checkpoint. The next checkpoint comes after the wait, so it is never reached either. The one caller I know of, CPConfig, passes just a lambda to BeginFade, so it depends entirely on that signal arriving.

The fix belongs in the wait condition itself. I keep the WaitWhile and let it also end once a given amount of real time has passed. An alternative would be to have a queued fade interrupt the wait, but that helps only if somebody requests another fade, and it would change the queueing behaviour that the header comment describes. Leaving each caller to run its own timer is no better, because a caller has no means of releasing the wait from outside.

The limit has to be optional, and its default must keep today's behaviour. How long an item may reasonably take probably depends on its content and the connection, so I do not want to pick a number for everyone. The component gets a public field, maxInitWait, next to fadeImage, starting at zero, and zero or less means no limit. Scenes that already hold this component should therefore keep waiting as they do now until somebody sets a value in the inspector.

One value per component is not always enough, so a second BeginFade overload takes a limit for that fade alone, plus an optional onTimedOut callback. The existing signature, with its default null argument, stays and forwards maxInitWait. A call with no argument or with only a lambda can bind only to the old form, because the limit is a required parameter of the new one, so there is no ambiguity and existing calls compile as before. The limit and callback are handed to Transition as arguments rather than kept in fields, so a queued fade carries its own values and cannot overwrite those of the fade that is running.

The callback matters because fading back to clear after a timeout may reveal a half-built promotion. I run onTimedOut after the wait and before the ChangeTask checkpoint, while the image is still black, so the caller can close or replace what lies behind it unseen. That order also means that if onTimedOut itself calls BeginFade, busy is still set, the request lands in onDeck, and the checkpoint right after picks it up. Such a request replaces a fade queued earlier, which is the existing single-slot rule.

The clock needs care in two respects. It uses Time.realtimeSinceStartup, in keeping with the header's promise that Time.timeScale has no effect; a game paused behind the promotion would otherwise never reach the limit. It also starts only after onFaded has returned. That callback probably does the instantiating, and if it blocks for two seconds, those seconds should not count against an item that has barely begun its init.

Take a limit of 5 and an item that never signals. Under the present lines the predicate is true on every check and the wait has no end. Under the new lines it is true at 4.9 seconds and false on the first check at 5 seconds or later; the handler is then unsubscribed, initDone is still false, onTimedOut runs if one was given, and the coroutine moves on to the checkpoint.

Now take the same limit with a signal after 2 seconds. Today the wait ends on the next check after the flag is set. With the new condition it ends at the same point, since the flag alone makes the predicate false, and onTimedOut is skipped because initDone is true. With a limit of 0, WaitExpired returns false at once every time, so the condition reduces to the present one.

The awkward case is both happening within one long frame: the signal arrives and the limit passes before the next check. I decide the outcome by reading initDone after the wait, not by looking at the clock again, so a signal that did arrive always counts as success. A signal at 5.2 seconds, after the wait has ended at 5, finds the handler already removed and does nothing to that fade. It could still count for a later fade that has subscribed by then, because the handler takes no argument saying which item reported. That confusion is possible today whenever two items overlap, and separating them would need a change to PromotionItem, so I leave it alone.

A fade without onFaded never enters the wait, so a limit or onTimedOut passed along with a null first argument has no effect; the comment on the overload should say so. The header comment also has to change, since it states that the transition waits for the report and mentions no other way out.

A test should pin down four things: that with the default of zero the wait outlasts any chosen time until the signal is raised; that a positive limit without a signal calls onTimedOut exactly once while the image is still enabled; that an early signal never calls it; and that a fade queued during a wait that times out does start. Running the limit case with Time.timeScale at zero would also guard the choice of clock.

@@ -1,9 +1,10 @@
 /*
  * Covers the screen with an image that fades to black and runs a callback. It then waits for a
- * PromotionItem to report that its init is done, fades back to clear and hides the image. Timing
- * uses real time, so Time.timeScale has no effect. A fade requested while one runs is held in a
- * single slot, replacing any earlier queued one. ChangeTask starts it at the next checkpoint, and
- * the running coroutine then stops.
+ * PromotionItem to report that its init is done, fades back to clear and hides the image. The wait
+ * can be given a limit, for the component or for a single fade; once it passes, the fade carries on
+ * without the report. Timing uses real time, so Time.timeScale has no effect. A fade requested
+ * while one runs is held in a single slot, replacing any earlier queued one. ChangeTask starts it
+ * at the next checkpoint, and the running coroutine then stops.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,11 @@
         const float duration = .15f;
         public Image fadeImage = null;
 
+        // Longest time, in real seconds, that the screen stays black waiting for a PromotionItem to
+        // report its init. Zero or less waits without limit.
+        [Tooltip("Longest wait for a promotion item, in real seconds. Zero or less waits without limit.")]
+        public float maxInitWait = 0f;
+
         private bool busy;
         private bool initDone;
         private IEnumerator onDeck;
@@ -29,16 +35,27 @@
 
         public void BeginFade(Action onFaded = null)
         {
+            BeginFade(onFaded, maxInitWait);
+        }
+
+        // Same fade, with its own wait limit in real seconds in place of maxInitWait. Zero or less
+        // waits without limit. If the limit passes before the init is reported, onTimedOut runs while
+        // the screen is still black, and the fade then carries on. Without an onFaded there is no
+        // wait, so maxWait and onTimedOut have no effect.
+        public void BeginFade(Action onFaded, float maxWait, Action onTimedOut = null)
+        {
+            IEnumerator transition = Transition(onFaded, maxWait, onTimedOut);
+
             if (busy)
             {
-                onDeck = Transition(onFaded);
+                onDeck = transition;
                 return;
             }
 
-            StartCoroutine(Transition(onFaded));
+            StartCoroutine(transition);
         }
 
-        private IEnumerator Transition(Action onFaded)
+        private IEnumerator Transition(Action onFaded, float maxWait, Action onTimedOut)
         {
             fadeImage.enabled = true;
             busy = true;
@@ -67,8 +84,19 @@
                 // still caught.
                 PromotionItem.onInitDoneCallback += onInitDone;
                 onFaded();
-                yield return new WaitWhile(() => { return !initDone; });
+                // The clock starts once onFaded has returned, so slow work in it does not use up
+                // the wait.
+                float waitStart = Time.realtimeSinceStartup;
+                yield return new WaitWhile(() => { return !initDone && !WaitExpired(waitStart, maxWait); });
                 PromotionItem.onInitDoneCallback -= onInitDone;
+
+                // A report that arrives in the same frame as the limit still counts as done. A fade
+                // requested by onTimedOut is queued and starts at the checkpoint below.
+                if (!initDone && onTimedOut != null)
+                {
+                    onTimedOut();
+                }
+
                 if (ChangeTask())
                 {
                     yield break;
@@ -110,6 +138,18 @@
             return true;
         }
 
+        // True once maxWait real seconds have passed since waitStart. A maxWait of zero or less never
+        // expires.
+        private static bool WaitExpired(float waitStart, float maxWait)
+        {
+            if (maxWait <= 0f)
+            {
+                return false;
+            }
+
+            return Time.realtimeSinceStartup - waitStart >= maxWait;
+        }
+
         private void onInitDone()
         {
             initDone = true;
